Loading the language again on the water/heat configuration control throws away what the user has set. The unit of measure goes back to the first entry, the litres multiplier to its default and the counter type to the first one, with no warning, so a meter could then be configured with the wrong settings. A repeated language load should change only texts: the selected unit, multiplier and counter type must survive it. The first load should still start from today's defaults, a change of medium should still reset the unit and multiplier, and the rules that lock the multiplier must stay as they are.

LoadLanguage does two jobs today. It translates the texts, and because the items of cbUM and cbCounterType are made from those texts, it also rebuilds both combos through setUM and setCounterType. The rebuild is necessary, since the items would otherwise stay in the former language. The trouble is that each rebuild also makes a choice on the user's behalf.

In setUM the line after the list is filled is cbUM.SelectedIndex = 0, followed by setMoltiplicatore, whose last branch puts rgLitres at index 0 whenever nothing locks it. setCounterType ends with its own SelectedIndex = 0. None of the three looks at what was selected before, so any call to LoadLanguage ends with the defaults on screen.

That is right the first time, when the control has nothing to preserve. It is wrong afterwards. I know that the constructor path loads the language, and that ConfigureUC holds two instances of this control and calls LoadLanguage on both of them again, probably when the user picks another language. After such a call the texts are right and the settings are not, and nothing tells the user so.

Take medium 2 with litres selected, the multiplier at index 2 and the counter type at index 4. Under the present lines a second LoadLanguage leaves the unit at 0, which happens to be right, the multiplier at 0 and the counter type at 0. Under the new ones it leaves 0, 2 and 4, with rgLitres still enabled, because medium 2 with litres locks nothing.

Now take medium 2 with US gallons, which is index 1. Today the unit falls back to litres, and since the gallon check no longer matches, the multiplier is also unlocked, so one call changes both the unit and what the user may edit. With the selection carried over, the unit is 1 again, the gallon check matches the newly translated label, and the multiplier is 0 and locked, just as it was before the call.

Positions are enough to identify the choices. The unit list depends only on the medium, and loading texts has no reason to alter the medium, so index 1 means the same unit before and after. Matching on the item text would be worse, because the text is precisely what changes. For the counter type the position is also the item's value and image index, so it is the natural key there too.

The moment of reading matters. The current cbUM items are the old strings, and the selection probably resolves against them, so I read all three indexes at the very start of LoadLanguage, before LoadLanguageUC touches any caption and long before the items are cleared. Reading them inside setUM after the clear would probably yield nothing useful.

The obvious shortcut is to make setUM itself remember and restore the index. I reject that, because setUM() is also called from elsewhere in this control, probably when the medium changes, and there a reset is the right outcome: position 1 among the energy units has nothing to do with position 1 among litres and gallons. So the calls without arguments keep their present meaning by passing zeros, and only LoadLanguage passes real positions. The same split serves setCounterType and setMoltiplicatore, and every existing call compiles and behaves as it does now.

The first load needs care. Before it, the control holds whatever its initial setup gave it, which is not a user's choice, and carrying that over could alter the defaults of a fresh control. A private flag, combosLoaded, stays false until both combos have been filled once, and while it is false the three positions are simply 0. I prefer that to guessing from an empty selection, which would rest on how the combos are initialised.

The multiplier is the subtle part, because it is sometimes the user's choice and sometimes imposed. Writing the old index back after setMoltiplicatore would need to know which case applies. Asking rgLitres.Enabled is unreliable, since a Windows Forms control also reports false when its parent is disabled. So I separate the rule from its application: lockedMoltiplicatore answers with the imposed index or -1, and setMoltiplicatore uses the carried index only for -1. The imposed index always wins, so a remembered value can never slip past a lock.

The order of the tests in that rule has to be kept. Media 0 and 1 come first, then the gallon unit, then medium 3. Medium 3 with gallons therefore still gives 0 rather than 3, and medium 3 with litres still gives 3. In both cases rgLitres is disabled, as today.

There is also the matter of events. Selecting a unit may run a change handler that calls setMoltiplicatore() without arguments and so puts the multiplier back to 0; I have not confirmed that such a handler exists, but the order I choose does not depend on it. The carried multiplier is applied after the unit is selected, so it has the last word. The multiplier may pass through 0 on the way, and any handler on rgLitres that does more than refresh the display should be checked for that.

Positions that no longer fit fall back to the first entry. A combo with nothing selected gives -1, which indexOrFirst turns into 0, as it does any position at or beyond the item count. For the multiplier, Math.Max turns -1 into 0. The fallback is thus exactly what the user gets today. Nothing else in LoadLanguage has to move: computeBatteryLife still runs after the rebuild, so if it reads any of these selections it now sees the user's values, and lblValue still takes its text from cbUM after the unit is chosen.

A test should load the language twice with a choice made in between, and check both sides: the unit, multiplier and counter type are the same, while the unit text is in the new language. It should cover litres with a free multiplier, gallons with the locked 0, and medium 3 with its locked 3. It should also pin down that a fresh control starts at 0 for the unit and the counter type, and that setUM() without arguments still goes back to the first unit, since those are the two behaviours this work could most easily disturb.

@@ -5,7 +5,9 @@
  * fields that LoadLanguage fills, so LoadLanguage must run before them. setUM ends by calling
  * setMoltiplicatore, which picks the litres multiplier from the medium and the unit and locks or
  * unlocks it. The two EditValueChanging handlers fire before the selection changes, so what they
- * save belongs to the outgoing choice.
+ * save belongs to the outgoing choice. Calling LoadLanguage again changes texts only: the unit,
+ * the multiplier and the counter type on screen are carried over the rebuild. setUM,
+ * setCounterType and setMoltiplicatore called without arguments go back to the defaults.
  */
 using TorraRel.db;
 using System;
@@ -20,8 +22,28 @@
 	public partial class ConfigUC_Water : UserControl
 	{
 
+		// False until LoadLanguage has filled the combos once. Before that the control holds only
+		// its initial state, which is not a choice of the user.
+		private bool combosLoaded = false;
+
+		/// <summary>
+		/// Loads the translated texts and rebuilds the combos made from them. The first call
+		/// selects the defaults; every later call puts back the unit, the multiplier and the
+		/// counter type that were selected when it started.
+		/// </summary>
 		public void LoadLanguage()
 		{
+			// Read before anything is translated, while the combo items still match the selection.
+			int unitIndex = 0;
+			int litresIndex = 0;
+			int counterIndex = 0;
+			if (this.combosLoaded)
+			{
+				unitIndex = this.cbUM.SelectedIndex;
+				litresIndex = this.rgLitres.SelectedIndex;
+				counterIndex = this.cbCounterType.SelectedIndex;
+			}
+
 			// Translates the control's own captions first, because the button and battery labels
 			// built below are copied from the translated texts.
 			LangManager.LoadLanguageUC(this, this.ucform_id);
@@ -52,9 +74,11 @@
 
 			// The combos are rebuilt only after every label field above is set, since their items
 			// are those strings.
-			setUM();
-
-			setCounterType();
+			setUM(unitIndex, litresIndex);
+
+			setCounterType(counterIndex);
+
+			this.combosLoaded = true;
 
 			computeBatteryLife();
 			// Substring on an empty caption, or a radio group with too few items, throws here; the
@@ -137,10 +161,21 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the units and starts again from the first one, with the multiplier at its
+		/// default. A change of medium needs this, because a position in the former list means
+		/// another unit in the new one.
+		/// </summary>
+		private void setUM()
+		{
+			setUM(0, 0);
+		}
+
+		/// <summary>
 		/// Medium 0 lists seven energy units, media 2 and 3 list litres and US gallons, and medium
-		/// 1 lists only kWh.
-		/// </summary>
-		private void setUM()
+		/// 1 lists only kWh. Selects the unit at unitIndex, or the first one when the list has no
+		/// such position; litresIndex is the multiplier to use where none is imposed.
+		/// </summary>
+		private void setUM(int unitIndex, int litresIndex)
 		{
 			cbUM.Properties.Items.Clear();
 
@@ -167,11 +202,11 @@
 			}
 
 	
-			// The first unit is selected before setMoltiplicatore runs, so its gallon check sees
-			// the new unit.
-			cbUM.SelectedIndex = 0;
-
-			this.setMoltiplicatore();
+			// The unit is selected before setMoltiplicatore runs, so its gallon check sees the new
+			// unit and litresIndex outlasts any reset caused by the selection itself.
+			cbUM.SelectedIndex = indexOrFirst(unitIndex, cbUM.Properties.Items.Count);
+
+			this.setMoltiplicatore(litresIndex);
 
 			this.lblValue.Text = this.cbUM.Text;
 
@@ -187,10 +222,19 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the counter types and selects the first one.
+		/// </summary>
+		private void setCounterType()
+		{
+			setCounterType(0);
+		}
+
+		/// <summary>
 		/// Adds seven items whose value and image index both equal their position, 0 to 6, so item
-		/// 3 shows image 3.
-		/// </summary>
-		private void setCounterType()
+		/// 3 shows image 3. Selects the item at counterIndex, or the first one when there is no
+		/// such position.
+		/// </summary>
+		private void setCounterType(int counterIndex)
 		{
 			cbCounterType.Properties.Items.Clear();
 			
@@ -207,35 +251,74 @@
 			
 
 
-			this.cbCounterType.SelectedIndex = 0;
-
-		}
-
-		/// <summary>
-		/// Media 0 and 1, or a gallon unit, force multiplier index 0 and lock it. Medium 3 forces
-		/// index 3 and locks it. Otherwise it resets to 0 and the user can change it; for example,
-		/// medium 2 with litres gives index 0, enabled.
+			this.cbCounterType.SelectedIndex = indexOrFirst(counterIndex, cbCounterType.Properties.Items.Count);
+
+		}
+
+		/// <summary>
+		/// Returns index when a list of count items has that position, otherwise 0. For example, 1
+		/// of 2 stays 1, while -1 (nothing selected) and 2 of 2 both become 0.
+		/// </summary>
+		private int indexOrFirst(int index, int count)
+		{
+			if (index >= 0 && index < count)
+			{
+				return index;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The multiplier index imposed by the medium and the unit, or -1 when the user can choose.
+		/// Media 0 and 1, or a gallon unit, impose 0. Medium 3 imposes 3, but only after the gallon
+		/// check, so medium 3 with gallons gives 0.
+		/// </summary>
+		private int lockedMoltiplicatore()
+		{
+			if (this.rgMedium.SelectedIndex == 0 || this.rgMedium.SelectedIndex == 1)
+			{
+				return 0;
+			}
+
+			if (this.cbUM.SelectedText == lblUMUSGallon || this.cbUM.Text == lblUMUSGallon)
+			{
+				return 0;
+			}
+
+			if (this.rgMedium.SelectedIndex == 3)
+			{
+				return 3;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies the imposed multiplier, or goes back to index 0 when none is imposed; for
+		/// example, medium 2 with litres gives index 0, enabled.
 		/// </summary>
 		private void setMoltiplicatore()
 		{
-			if(this.rgMedium.SelectedIndex == 0 || this.rgMedium.SelectedIndex == 1)
-			{
-				this.rgLitres.SelectedIndex = 0;
+			setMoltiplicatore(0);
+		}
+
+		/// <summary>
+		/// An imposed multiplier is selected and locked, whatever freeIndex says. Otherwise
+		/// freeIndex is selected, with -1 read as 0, and the user can change it.
+		/// </summary>
+		private void setMoltiplicatore(int freeIndex)
+		{
+			int lockedIndex = lockedMoltiplicatore();
+
+			if (lockedIndex != -1)
+			{
+				this.rgLitres.SelectedIndex = lockedIndex;
 				this.rgLitres.Enabled = false;
 			}
-			else if (this.cbUM.SelectedText == lblUMUSGallon || this.cbUM.Text == lblUMUSGallon) 
-			{
-				this.rgLitres.SelectedIndex = 0;
-				this.rgLitres.Enabled = false;
-			}
-			else if (this.rgMedium.SelectedIndex == 3)
-			{
-				this.rgLitres.SelectedIndex = 3;
-				this.rgLitres.Enabled = false;
-			}
 			else
 			{
-				this.rgLitres.SelectedIndex = 0;
+				this.rgLitres.SelectedIndex = Math.Max(freeIndex, 0);
 				this.rgLitres.Enabled = true;
 			}
 
